After someone defines codes for a data field in the unrecognized codes list, the list reloads and nothing puts them back on the field they were working on. Keep their place after each reload, so that working through a long list does not mean finding the spot again.

DefineThisCode takes the selected row, opens ChooseNewCodeToDefine for its ColumnHeader value, and then calls LoadCodes and ends. It never records which row was chosen, and nothing after the reload sets the selection. LoadCodes probably rebinds the grid to fresh data, so the old row objects are gone and the highlight lands wherever the grid puts it by default, most likely at the top. Someone working down the list has to find their place again after every field.

I want to note the chosen row's position, header and displayed field name before the dialog opens, then look for that row once the list is reloaded. Restoring the position alone would be simpler, but defining codes can lower a field's count, and the list is probably ordered by that count, so the same field may come back on a different line. The header alone is also not quite enough, since two fields could share one, so I compare both values. I keep this in DefineThisCode rather than in LoadCodes, because only a reload after defining codes has a place to return to.

If every code of the field has been dealt with, its row may no longer exist. Then the old position, capped at the last row, is the sensible fallback, because it puts the user on a neighbouring entry. An empty list needs an early return, as there is no row to select. I set CurrentCell on the translated field name, since the ColumnHeader cell is hidden and the grid refuses a hidden cell as current. That also scrolls the row into view, and setting Selected makes the highlight certain.

Take three rows, with the user on index 1. If that field returns at index 2, the present code does nothing to follow it, while the new code selects index 2. If it disappears, index 1 is selected, now the next field. If the user was on index 2 and that row disappears, the cap gives index 1. A test should pin down the moved row, the vanished last row and the emptied list.

@@ -69,6 +69,12 @@
             if (UndefinedCodesDataGridView.Columns.Count == 0 || UndefinedCodesDataGridView.SelectedRows.Count == 0)
                 return;
 
+            // Remember the chosen group, because reloading the list replaces every row.
+            DataGridViewRow chosenRow = UndefinedCodesDataGridView.SelectedRows[0];
+            int chosenIndex = chosenRow.Index;
+            string chosenHeader = DatabaseHelper.NullSafeString(chosenRow.Cells[BacLinkNewCodeColumnNames.ColumnHeader].Value);
+            string chosenField = DatabaseHelper.NullSafeString(chosenRow.Cells[BacLinkNewCodeColumnNames.FieldNameTranslated].Value);
+
             // The hidden ColumnHeader cell of the row identifies which group of codes to define.
             using (ChooseNewCodeToDefine frm = new ChooseNewCodeToDefine(DatabaseHelper.NullSafeString(UndefinedCodesDataGridView.SelectedRows[0].Cells[BacLinkNewCodeColumnNames.ColumnHeader].Value), DisplayCodesFromPreviousRunOnly, FormInstance))
             {
@@ -77,6 +83,22 @@
 
             // Refresh the displayed codes
             LoadCodes();
+
+            if (UndefinedCodesDataGridView.Rows.Count == 0)
+                return;
+
+            // Return to the same group, or to its old position when it has no codes left.
+            int indexToSelect = Math.Min(chosenIndex, UndefinedCodesDataGridView.Rows.Count - 1);
+            foreach (DataGridViewRow row in UndefinedCodesDataGridView.Rows)
+            {
+                if (DatabaseHelper.NullSafeString(row.Cells[BacLinkNewCodeColumnNames.ColumnHeader].Value) == chosenHeader
+                    && DatabaseHelper.NullSafeString(row.Cells[BacLinkNewCodeColumnNames.FieldNameTranslated].Value) == chosenField)
+                    indexToSelect = row.Index;
+            }
+
+            // The current cell must be a visible one, so the hidden ColumnHeader cell cannot be used.
+            UndefinedCodesDataGridView.CurrentCell = UndefinedCodesDataGridView.Rows[indexToSelect].Cells[BacLinkNewCodeColumnNames.FieldNameTranslated];
+            UndefinedCodesDataGridView.Rows[indexToSelect].Selected = true;
         }
 
         private void ViewMessageFileButton_Click(object sender, EventArgs e)
